The Excel add-in helper says the same things several times over. Testing whether a registry key exists is written out separately for the Office version probes and for the add-in entry, and the probe keys are never closed. The add-in manifest address is assembled in two places that must agree, and install and uninstall each repeat the same test for both Excel keys. Have each of these stated once, so a later change cannot reach one copy and miss another. Registry contents, reported states and behaviour on errors must stay exactly as they are, apart from the probe keys being closed.

The helper does little, but it does most of it more than once. The constructor opens four install-root keys into testKey, testKey2, testKey3 and testKey4 and then asks whether any is non-null. DoesdItemExist asks the same question about the add-in entry, with its own null check, its own using block and its own pair of returns. Both come down to one thing: does this path exist under this parent.

The two copies have already drifted apart. DoesdItemExist disposes the key it opens, and even closes it explicitly inside the using block. The constructor never disposes any of its four, so each one found stays open until the finalizer gets to it. That is a small leak, but callers build this helper repeatedly: the settings view model creates a fresh one for each install or uninstall, besides the one it keeps. A single existence test that always disposes its key removes the difference.

So I want one private method that takes a parent key and a path, returns false for a null parent, and otherwise opens the path read-only and reports whether anything came back. DoesdItemExist keeps its name and signature and becomes a single call with the add-in path. It is still worth having, because it knows which entry matters, while the shared method knows only how to look. The shared method needs no instance state, so it can be static and is safe to call from the constructor.

The constructor has one trap. Today all four keys are opened before the result is computed, and the surrounding try turns any exception into the default of false. If I joined the four tests with the usual short-circuiting or, a hit on the first probe would skip the rest, and an exception that a later probe would have thrown could no longer force the result to false. That is arguably nicer, but it is a different answer, and this work is not supposed to give different answers.

Concretely, suppose the key for KeyVersionLocation32Bit with "15.0" exists and the probe for KeyVersionLocation64Bit with "15.0" throws. Under the present lines the assignment is never reached and isCorrectVersionInstalled stays false. With short-circuiting it would become true. With the single | operator every operand is evaluated, the third throws, and the field stays false as it does now. In the ordinary case where only the "16.0" key under KeyVersionLocation64Bit exists, testKey4 alone is non-null today and gives true; the new expression is false | false | false | true, which is also true. A single | on booleans looks like a typo to many readers, so it deserves a comment saying why it is there.

I considered looping over the two versions and two locations instead. It would save little for four fixed combinations, and it would need an accumulator variable to keep the run-every-probe behaviour. Four calls stacked under one assignment are easier to compare with the existing ones, so I prefer them.

The manifest address is the second duplication, and the one most likely to cause trouble. GetPath takes the directory of the executing assembly, puts "file:///" in front, and appends a slash, the id and ".vsto|vstolocal". BypassExcelInstallMessage repeats the directory lookup and the same concatenation, ending in plain ".vsto". The two values are meant to name the same manifest and differ only in the suffix, yet only the comment on BypassExcelInstallMessage hints at it. If someone moved the manifest to a subfolder and fixed only one copy, the inclusion entry would point somewhere else, and since that method swallows its errors, nobody would be told.

I therefore build the plain address in one method and let GetPath append "|vstolocal" to it. With the assembly in C:\Apps\Client and an id of Bridge, the present lines give file:///C:\Apps\Client/Bridge.vsto for Url and file:///C:\Apps\Client/Bridge.vsto|vstolocal for the manifest path. The new lines give precisely those two strings, mixed slashes included. The mixture is ugly, but these strings are stored in the registry and read by Office, so I leave their form alone. The lookup stays in the same assembly, so Assembly.GetExecutingAssembly still resolves to the same file.

The third repetition is in the install and uninstall methods, where each call is wrapped in its own null test. The per-key methods RemoveSubKey and AddVAtAddinSection have to ignore a null key themselves for those wrappers to be redundant, and that is the one thing to confirm before dropping them. Given that, the bodies reduce to two calls each. The order stays the same: the 32-bit key first, then the 64-bit key, then the inclusion entry. The alternative, keeping the tests at the call sites and taking them out of the per-key methods, would leave four copies instead of two, so the check belongs inside.

For a user with only the first Excel key, excel64BitKey is null. Today the second if block is skipped; afterwards the second call is made and returns without doing anything. With both keys null, IsVatAddinInstalled is false because both existence tests return false for a null parent, so uninstall still does nothing, and install still goes on to BypassExcelInstallMessage as it does now.

No caller has to change. The main client view model still reads IsCorrectVersionInstalled and IsVatAddinInstalled and gets the same values, and the settings view model installs and uninstalls through the same public methods. The comment on DoesdItemExist does need rewording, since the opening of the key moves into the shared method, whose own comment should describe that and the null case.

Tests should pin the stored strings: after an install, the inclusion Url plus "|vstolocal" should equal the Manifest value. They should also cover a null parent, a missing path and an existing path for the existence check, ideally through the public properties against a disposable user hive. The throwing probe is harder to stage without a registry abstraction, and I would not introduce one just for that; the comment beside the | operators has to guard that case.

@@ -66,12 +66,13 @@
             // leaves the field at its default of false.
             try
             {
-                var testKey = Registry.LocalMachine.OpenSubKey(string.Format(KeyVersionLocation32Bit, "15.0"));
-                var testKey2 = Registry.LocalMachine.OpenSubKey(string.Format(KeyVersionLocation32Bit, "16.0"));
-                var testKey3 = Registry.LocalMachine.OpenSubKey(string.Format(KeyVersionLocation64Bit, "15.0"));
-                var testKey4 = Registry.LocalMachine.OpenSubKey(string.Format(KeyVersionLocation64Bit, "16.0"));
-
-                isCorrectVersionInstalled = (testKey != null || testKey2 != null || testKey3 != null || testKey4 != null);
+                // Single | on purpose: every probe runs, so an exception in any of them still
+                // leaves the field false even when an earlier probe found its key.
+                isCorrectVersionInstalled =
+                    SubKeyExists(Registry.LocalMachine, string.Format(KeyVersionLocation32Bit, "15.0")) |
+                    SubKeyExists(Registry.LocalMachine, string.Format(KeyVersionLocation32Bit, "16.0")) |
+                    SubKeyExists(Registry.LocalMachine, string.Format(KeyVersionLocation64Bit, "15.0")) |
+                    SubKeyExists(Registry.LocalMachine, string.Format(KeyVersionLocation64Bit, "16.0"));
             }
             catch
             {
@@ -105,15 +106,9 @@
         {
             if (IsVatAddinInstalled)
             {
-                if (excel32BitKey != null)
-                {
-                    RemoveSubKey(excel32BitKey);
-                }
-
-                if (excel64BitKey != null)
-                {
-                    RemoveSubKey(excel64BitKey);
-                }
+                // Either key may be null; RemoveSubKey skips a null key.
+                RemoveSubKey(excel32BitKey);
+                RemoveSubKey(excel64BitKey);
 
                 // DeleteSubKeyTree throws when the subkey is absent, so a missing inclusion entry
                 // lands in the empty catch instead of failing the uninstall.
@@ -144,15 +139,9 @@
         {
             if (!IsVatAddinInstalled)
             {
-                if (excel32BitKey != null)
-                {
-                    AddVAtAddinSection(excel32BitKey);
-                }
-
-                if (excel64BitKey != null)
-                {
-                    AddVAtAddinSection(excel64BitKey);
-                }
+                // Either key may be null; AddVAtAddinSection skips a null key.
+                AddVAtAddinSection(excel32BitKey);
+                AddVAtAddinSection(excel64BitKey);
 
                 BypassExcelInstallMessage(VatAddinId);
             }
@@ -163,24 +152,28 @@
         #region Private Methods
 
         /// <summary>
-        /// Opens Addins\&lt;id&gt; read-only just to test that it exists; a null parent or a
-        /// missing path both give false.
+        /// Tests whether Addins\&lt;id&gt; exists under the given Excel key.
         /// </summary>
         private bool DoesdItemExist(RegistryKey parentkey)
         {
-            if (parentkey != null)
-            {
-                using (var key = parentkey.OpenSubKey($@"{AddinKeyName}\{VatAddinId}"))
-                {
-                    if(key != null)
-                    {
-                        key.Close();
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return SubKeyExists(parentkey, $@"{AddinKeyName}\{VatAddinId}");
+        }
+
+        /// <summary>
+        /// Opens the path read-only just to test that it exists; a null parent or a missing path
+        /// both give false.
+        /// </summary>
+        private static bool SubKeyExists(RegistryKey parentKey, string path)
+        {
+            if (parentKey == null)
+            {
+                return false;
+            }
+
+            using (var key = parentKey.OpenSubKey(path))
+            {
+                return key != null;
+            }
         }
 
         private void RemoveSubKey(RegistryKey parentKey)
@@ -244,8 +237,7 @@
                                 // CodeBase is a URI, so it is converted to a local path before
                                 // taking its directory; the result is the folder holding the
                                 // running assembly.
-                                var resourcesPath = System.IO.Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath);
-                                key.SetValue("Url", "file:///" + resourcesPath + "/" + addingId + ".vsto");
+                                key.SetValue("Url", GetManifestUrl(addingId));
                                 key.SetValue("PublicKey", "<RSAKeyValue><Modulus>rBFHUKldPGBfmeBlhrczXPFHwmy+GlUULp2tz2pkh5BHsLO5Ynk7n1S6sGyMSO4yu+BwF5YI+HlLyJ+hTK2s6E5W5kRI2292vD+/BhJDhR1MwIrgjmSCvkZIQRjNL0YuwPkdEz/xYV1BzbAyY8vJ5d85xdKCu0cwHt6RPX7PKkjcePevhe4nSXmYK7ACmYSCy6EGeu/Tey84IwUDU1mUHzEbJfO3Tuh9QZldgGGcOnSGljn9ZXXMLT0IrPzrOSBypbujgs+J5eK7ggx80PQuD+cDsIl5YlT0b9SEcnFEEPs8+AWNctgRWvRUK5GHzese4hOFmecgyTTCz9J/BXNimQ==</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>");
                                 key.Close();
                             }
@@ -263,8 +255,17 @@
 
         private string GetPath(string addingId)
         {
+            return GetManifestUrl(addingId) + "|vstolocal";
+        }
+
+        /// <summary>
+        /// Plain manifest URL next to the running assembly; the inclusion entry stores it as it
+        /// is, and the add-in entry stores it with the suffix that GetPath appends.
+        /// </summary>
+        private string GetManifestUrl(string addingId)
+        {
             var resourcesPath = System.IO.Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath);
-            return "file:///" + resourcesPath + "/" + addingId + ".vsto|vstolocal";
+            return "file:///" + resourcesPath + "/" + addingId + ".vsto";
         }
 
         #endregion
